The step that adds the static IP startup command to a powered-off SVM's kernel boot arguments always appends it blindly. If the arguments already hold the same command, for example after a deployment is retried on the same VM, a second copy is stacked on. Empty or missing arguments produce a value with a leading space, and trailing whitespace produces a double gap. The command should be added only when it is not already there, and it should be joined cleanly with the arguments. Restoring the earlier arguments must keep working as it does now.

Today the add job reads PV_args, concatenates the read value, a single space and `staticIpAddressConfigurationStartupCommand.AsString`, and writes that back unconditionally. It returns the string it read, and the remove job later writes that string back as the whole of PV_args. The join does not look at what is already in the arguments. So anything unusual about the current value passes straight into the new one, and so does the command itself if it is already present.

Three concrete cases follow from those lines. With arguments "console=hvc0" and command "ip=10.0.0.5" the result is "console=hvc0 ip=10.0.0.5", which is fine. If get_PV_args yields null, `string.Concat` treats it as empty and the result is " ip=10.0.0.5" with a leading space, which the existing comment admits. If the arguments are already "console=hvc0 ip=10.0.0.5", because an earlier run left them that way or someone set them by hand, the result is "console=hvc0 ip=10.0.0.5 ip=10.0.0.5". A duplicated kernel parameter is confusing at best. A trailing space in the stored arguments also yields a double gap.

I want the join to be deliberate. I will put it in a small static helper that takes the current arguments and the command and returns the value to store. It trims trailing whitespace off the current arguments and trims the command. If the arguments are then empty or whitespace, the result is just the command. If the command already appears as a whole space-delimited token run, the helper returns the current arguments untouched. Otherwise it joins the two with one separator. The separator becomes a named constant, because both the join and the containment check use it.

The containment check pads both sides with the separator and uses ordinal `IndexOf`. A plain substring test would wrongly treat "ip=10.0.0.50" as already holding "ip=10.0.0.5". Padding rules that out, and it still works when the command itself contains spaces, which splitting into tokens would not handle. I use `IndexOf` with `StringComparison.Ordinal` rather than a `Contains` overload so it does not depend on the newer framework API. Arguments separated by tabs will not be recognised as containing the command. That is acceptable, since the worst case is today's behaviour of appending.

In the job, if the helper's result equals the value that was read, the job skips `set_PV_args` entirely, so no needless write happens on the VM. The job still returns the original read value in every case. That keeps the undo contract intact. When the command was already there, the remove job writes back arguments that still contain it. That is the correct restore, because the state before the step already had the command, and stripping it would change something this step did not add.

The remove job and the SVM resolution stay as they are. The add job still resolves the SVM when the job is built, and the remove job resolves it when it runs. The comments inside the add job, and the file header, currently say the command is always appended and that a null read gives a leading space. After the change both statements are false, so I rewrite them to describe the conditional write and the clean join.

Under the new lines the examples become the following. "console=hvc0" with "ip=10.0.0.5" gives "console=hvc0 ip=10.0.0.5", unchanged from today. A null read gives "ip=10.0.0.5" with no leading space. "console=hvc0 ip=10.0.0.5" is left as it is and not rewritten. "console=hvc0 " gives "console=hvc0 ip=10.0.0.5" with a single space. The job's result is the read value in all four cases, exactly as before.

Tests should cover several cases: a null read producing just the command; an empty string and a whitespace-only string doing the same; trailing whitespace being collapsed; an exact existing command skipping the write; and a prefix lookalike such as "ip=10.0.0.50" not counting as present. They should also check that the returned value is always the original read, including null, so the remove job restores precisely what was there.

@@ -1,7 +1,8 @@
 /*
  * Appends a static IP address startup command to the kernel boot arguments (PV_args) of a
  * powered-off Xen SVM, and can later put the earlier arguments back. The add job reads the current
- * PV_args, writes them back with the command appended, and returns the string it read as its
+ * PV_args, writes them back with the command appended unless the command is already among them,
+ * and returns the string it read as its
  * result. The remove job takes a string of the same type and writes it back as the whole PV_args
  * value. Removal therefore restores the arguments by overwriting them, not by cutting the command
  * out.
@@ -21,6 +22,8 @@
 {
     public class ConfigureSvmNetworkAddressingSettingsStep : ConfigureSvmNetworkAddressingViaStartupParametersStepBase<string>
     {
+        private const string StartupArgumentSeparator = " ";
+
         /// <summary>
         /// Kept as a factory, not a VM, so each job resolves the SVM when it needs it; the same
         /// factory is also passed to the base class.
@@ -48,9 +51,13 @@
                 (progressToken, cancellationToken) =>
                 {
                     var svmStartupSettings = XenAPI.VM.get_PV_args(_activeSession, svm.XenReference);
-                    // With arguments A and command B the new value is "A B". Concat treats a null
-                    // read as empty, so the value then starts with a space.
-                    XenAPI.VM.set_PV_args(_activeSession, svm.XenReference, string.Concat(svmStartupSettings, " ", staticIpAddressConfigurationStartupCommand.AsString));
+                    // With arguments A and command B the new value is "A B". Empty or missing
+                    // arguments give just "B", and arguments that already hold B are left alone.
+                    var updatedSvmStartupSettings = AppendStartupCommand(svmStartupSettings, staticIpAddressConfigurationStartupCommand.AsString);
+                    if (!string.Equals(updatedSvmStartupSettings, svmStartupSettings, StringComparison.Ordinal))
+                    {
+                        XenAPI.VM.set_PV_args(_activeSession, svm.XenReference, updatedSvmStartupSettings);
+                    }
                     // Returns the arguments as they were before the append; this is the value that
                     // undoes the change.
                     return svmStartupSettings;
@@ -65,5 +72,28 @@
                 (progressToken, cancellationToken) =>
                 XenAPI.VM.set_PV_args(_activeSession, _getPoweredOffSvm().XenReference, initialSvmStartupSettings));
         }
+
+        private static string AppendStartupCommand(string currentStartupSettings, string startupCommand)
+        {
+            var trimmedSettings = (currentStartupSettings ?? string.Empty).TrimEnd();
+            var trimmedCommand = (startupCommand ?? string.Empty).Trim();
+            if (trimmedSettings.Trim().Length == 0)
+            {
+                return trimmedCommand;
+            }
+            if (ContainsStartupCommand(trimmedSettings, trimmedCommand))
+            {
+                return currentStartupSettings;
+            }
+            return string.Concat(trimmedSettings, StartupArgumentSeparator, trimmedCommand);
+        }
+
+        private static bool ContainsStartupCommand(string startupSettings, string startupCommand)
+        {
+            // Padding both sides keeps "ip=10.0.0.50" from counting as a match for "ip=10.0.0.5".
+            var paddedSettings = string.Concat(StartupArgumentSeparator, startupSettings, StartupArgumentSeparator);
+            var paddedCommand = string.Concat(StartupArgumentSeparator, startupCommand, StartupArgumentSeparator);
+            return paddedSettings.IndexOf(paddedCommand, StringComparison.Ordinal) >= 0;
+        }
     }
 }
